The menu bar's dark look covers only ordinary enabled items. Disabled entries are drawn in the system grey, which is hard to read on the dark blue, yet their submenu arrows stay bright white as if they could be used. Separators and check marks still appear in the light professional theme, and a top-level item does not reliably stay highlighted while its menu is open. Every state of a menu item should be readable and consistent with the dark theme, so users can tell what is available, ticked or open. Enabled text and the light toolbar should look as they do now.

MyRenderer derives from ToolStripProfessionalRenderer, so anything it does not draw itself falls through to a theme designed for light menus. It paints the dark base, (0, 35, 78), and a lighter blue, (0, 84, 166), for the selected item, and it whitens the arrows. Item text, separators and check marks are left to the base class. That is fine for a plain enabled item, whose ForeColor is already white according to the class comment, but the other states show the seams.

Disabled entries are the most visible case. The base renderer ignores the text colour it is given when the item is disabled and uses the system grey, which is chosen for light backgrounds. At the same time OnRenderArrow sets ArrowColor to Color.White without looking at the item. A disabled entry with a submenu therefore has murky text beside a fully bright arrow, and the two halves of the same row contradict each other.

My first thought is to set TextColor in the text event and call the base method, the way OnRenderArrow does with ArrowColor. That does not work for disabled items, precisely because the base replaces the colour. So for those I call TextRenderer.DrawText myself with the event's own text, font, rectangle and format flags. Mnemonic underlines, alignment and shortcut text keep their layout since the flags come from the event. Enabled items go straight to the base method, so their text is untouched.

For the disabled colour I pick (150, 168, 190), a pale grey-blue. It has to work on both backgrounds, because keyboard navigation can stop on a disabled entry and I keep the selection bar there; removing it would make the user lose their place. The same colour should apply to the arrow and the check mark, so one small helper decides between white and the dim colour from the item's Enabled state. It treats a missing item as enabled, because an arrow event need not carry one, and that preserves the white arrow in that case.

The highlight condition reads Selected alone. For a top-level menu item whose drop-down is open, the pointer usually moves down into the menu, and the item can then stop being selected although it is still the open one. With Selected false and Pressed true, the present expression yields (0, 35, 78) and the heading blends into the bar. Testing Pressed as well yields (0, 84, 166). Pressed is true for an item with a visible drop-down, so a parent row whose submenu is open also stays lit, which is the right trail to show.

Separators I draw as a single steel-blue line, since the drop-down border already uses Pens.SteelBlue and a new shade would add nothing. The event says whether the line is vertical, so both a drop-down separator and one placed directly on the bar are covered. For a horizontal separator 180 wide and 6 high, the line runs from (4, 3) to (175, 3). Today that same row gets the base theme's separator colours. No background fill is needed, because the strip's background is already underneath.

For check marks the base paints a light box with a dark glyph in it. Supplying a custom colour table could darken the box, but the glyph would remain dark, so I draw the mark instead. The tick's points are fractions of ImageRectangle rather than fixed offsets, so it scales with the image size. With a 16 by 16 rectangle at (5, 3), they come out at (9, 11), (12, 14) and (17, 7). An indeterminate item gets a horizontal dash, because showing a full tick there would lose a distinction the check state makes. Items that have their own image may pass through the image-drawing step instead, and I leave that step alone; whether any checked entry here also has an image still has to be checked.

The scope stays inside the menu renderer. The form assigns new MyRenderer() to menuStrip and new MyRenderer1() to toolStripToolBar, so the parameterless construction must keep working, and the toolbar must not pick up any of this. Everything I add is an override or a private static member, which satisfies both. The class comment describes only white text, so it should mention the disabled colour as well.

A test could render a small menu to a bitmap and sample pixels: a disabled entry with a submenu should have text and arrow in the dim colour, and an enabled one should have a white arrow. It should also pin the open heading at (0, 84, 166) when it is pressed but not selected, a separator in steel blue, and distinct marks for checked and indeterminate. Text sampling needs some tolerance for antialiasing. A look under Mono is worthwhile too, since its base renderer and item rectangles can differ slightly.

@@ -4,10 +4,18 @@
 namespace F210_
 {
     /// <summary>
-    /// 菜单栏的绘制：深色底，白字（菜单项的 ForeColor 已是白色）
+    /// 菜单栏的绘制：深色底，白字（菜单项的 ForeColor 已是白色），禁用项为灰蓝色字
     /// </summary>
     public class MyRenderer : ToolStripProfessionalRenderer
     {
+        // Readable on the dark background as well as on the selection colour.
+        private static readonly Color DisabledColor = Color.FromArgb(150, 168, 190);
+
+        private static Color GetMarkColor(ToolStripItem item)
+        {
+            return item == null || item.Enabled ? Color.White : DisabledColor;
+        }
+
         private void SetDropDownRenderer(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
@@ -17,6 +25,29 @@
                 {
                     menuItem.DropDown.Renderer = this;
                     SetDropDownRenderer(menuItem.DropDownItems);
+                }
+            }
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle box = e.ImageRectangle;
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            using (Pen pen = new Pen(GetMarkColor(e.Item), 2))
+            {
+                if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+                {
+                    int middle = box.Top + box.Height / 2;
+                    e.Graphics.DrawLine(pen, box.Left + box.Width / 4, middle, box.Right - box.Width / 4, middle);
+                }
+                else
+                {
+                    e.Graphics.DrawLines(pen, new Point[]
+                    {
+                        new Point(box.Left + box.Width / 4, box.Top + box.Height / 2),
+                        new Point(box.Left + box.Width * 7 / 16, box.Top + box.Height * 11 / 16),
+                        new Point(box.Left + box.Width * 3 / 4, box.Top + box.Height / 4)
+                    });
                 }
             }
         }
@@ -31,8 +62,19 @@
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = Color.White;
+            e.ArrowColor = GetMarkColor(e.Item);
             base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            if (e.Item.Enabled)
+            {
+                base.OnRenderItemText(e);
+                return;
+            }
+            // The base class draws disabled text in the system grey, whatever TextColor is set to.
+            TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, DisabledColor, e.TextFormat);
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -51,10 +93,26 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            Color color = e.Item.Selected ? Color.FromArgb(0, 84, 166) : Color.FromArgb(0, 35, 78);
+            // Pressed: the item whose drop-down is open stays highlighted.
+            bool highlighted = e.Item.Selected || e.Item.Pressed;
+            Color color = highlighted ? Color.FromArgb(0, 84, 166) : Color.FromArgb(0, 35, 78);
             using (SolidBrush brush = new SolidBrush(color))
             {
                 e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            }
+        }
+
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            int width = e.Item.Width;
+            int height = e.Item.Height;
+            if (e.Vertical)
+            {
+                e.Graphics.DrawLine(Pens.SteelBlue, width / 2, 4, width / 2, height - 5);
+            }
+            else
+            {
+                e.Graphics.DrawLine(Pens.SteelBlue, 4, height / 2, width - 5, height / 2);
             }
         }
 
